When a drawing has to be saved before the work can go on, the caller only learns true or false. A user who cancels the save, a save command that fails, and a save that ends normally but leaves the drawing unsaved all arrive as the same false. A caller therefore cannot stay quiet after a deliberate cancel yet explain a real failure. Let callers find out how the latest save attempt ended, including when the user declined the prompt or no save was needed. Existing callers must keep getting the same callback values and return values.

The class reports through mCallbackFileSaved, an Action<bool>, and that one bit has to stand for several different endings. The cancel handler and the fail handler both clean up and then call it with false. The handler for a normal end also passes false when the file does not exist on disk or IsDwgNotSaved still says true. On the good side, true covers both a completed save and the case where nothing needed saving. The class knows at each of these points exactly what happened, and then discards it.

That matters to whoever consumes the result. Cancelling a save is a decision by the user, and a message box on top of it is noise. A failed command, or one that ended without leaving a saved file, is something the user probably wants to hear about. With only a bool the caller must either complain in every case or in none. Declining the prompt is a little different, because SaveFile returns false there and no callback follows, but a caller that wants to handle all the endings in one place still benefits from having it named.

The obvious alternative is to change the callback to carry a richer type. I decide against it: RenderOnlineCommand constructs FileSaveImp with the document and a lambda taking a saved value, and that lambda has to keep compiling and receiving a bool. A second callback would add another constructor and raise the question of which one fires first. A read-only property on the object leaves the existing contract alone, and a caller who wants the detail keeps a reference to the instance and reads it.

I make the property an enum nested in the class, called SaveOutcome, with a value for each ending the code already distinguishes. StillUnsaved is separate from Failed, since in that case QSAVE itself ended normally and only the check afterwards is unhappy. None is the value before any call, and Pending covers the time between queuing the command and its end event. Pending is needed because SaveFile returns true both when a save is queued and when none is needed, and because an instance used a second time would otherwise show the previous result while the new command is waiting.

The ordering is the part to get right. The property must be set before the callback runs, because the callback is the natural place to read it. I put both steps in one small method, ReportOutcome, which stores the value and derives the bool from it: true for Saved and NotNeeded, false for anything else. That way the two answers cannot drift apart. In the cancel and fail handlers SaveFileCleanUp still runs first, so a callback that begins another save continues to find no stale handlers. The declined branch sets the property directly and does not go through ReportOutcome, as calling the callback there would be a behaviour change.

Take a user who presses OK at the prompt and then cancels the QSAVE command. Today the callback gets false, and that is all there is. With the change the callback still gets false, and Outcome reads Cancelled at that moment. If the same command fails instead, today's result is again false, identical to the cancel; afterwards it is false with Outcome at Failed.

Now take a drawing with nothing to save. Today SaveFile calls the callback with true at once and returns true. Afterwards it does the same, and Outcome is NotNeeded inside the callback, whereas a completed save gives true with Saved. A lambda that reads the instance needs the variable declared before the assignment, which is an ordinary C# rule and not a problem here, since the callback never runs from the constructor.

A test should pin down the pairing of outcome and bool for every ending, and should read the property from inside the callback, not only after it. It should also check that declining returns false, sets Declined and leaves the callback uncalled, and that a second SaveFile on the same object moves Outcome back to Pending once the user agrees. The command events come from AutoCAD, so those cases probably have to be exercised inside a running session.

@@ -24,6 +24,24 @@
         private bool mbQsaveCommandStarted;
         private Action<bool> mCallbackFileSaved;
         private Document mDoc;
+
+        public enum SaveOutcome
+        {
+            None,         // SaveFile has not been called yet
+            Pending,      // _qsave is queued and has not ended
+            NotNeeded,    // there was nothing to save
+            Declined,     // the user declined the prompt; the callback is not called
+            Cancelled,    // QSAVE was cancelled
+            Failed,       // QSAVE failed
+            StillUnsaved, // QSAVE ended, but the file is missing or still counts as unsaved
+            Saved
+        }
+
+        /// <summary>
+        /// Tells how the latest SaveFile call ended, in more detail than the callback's bool. It is
+        /// set before the callback runs, so the callback can read it.
+        /// </summary>
+        public SaveOutcome Outcome { get; private set; }
 
         public FileSaveImp(Document doc, Action<bool> callback)
         {
@@ -58,6 +76,7 @@
 
                 if (retVal == DialogResult.OK)
                 {
+                    Outcome = SaveOutcome.Pending;
                     mbQsaveCommandStarted = true;
                     mDoc.CommandEnded += new CommandEventHandler(DrawingFileSaved);
                     mDoc.CommandCancelled += new CommandEventHandler(SaveFileCancelled);
@@ -69,10 +88,11 @@
                     return true;
                 }
 
+                Outcome = SaveOutcome.Declined;
                 return false;
             }
 
-            mCallbackFileSaved(true);
+            ReportOutcome(SaveOutcome.NotNeeded);
 
             return true;
         }
@@ -99,7 +119,7 @@
                     // Cleanup comes before the callback, so a callback that starts another save
                     // finds no stale handlers.
                     SaveFileCleanUp();
-                    mCallbackFileSaved(false);
+                    ReportOutcome(SaveOutcome.Cancelled);
                 }
             }
         }
@@ -111,9 +131,18 @@
                 if (e.GlobalCommandName.ToUpper() == "QSAVE")
                 {
                     SaveFileCleanUp();
-                    mCallbackFileSaved(false);
+                    ReportOutcome(SaveOutcome.Failed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the outcome, then calls the callback with true only if the drawing is on disk.
+        /// </summary>
+        private void ReportOutcome(SaveOutcome outcome)
+        {
+            Outcome = outcome;
+            mCallbackFileSaved(outcome == SaveOutcome.Saved || outcome == SaveOutcome.NotNeeded);
         }
 
         private void SaveFileCleanUp()
@@ -138,11 +167,11 @@
                     // normally.
                     if (File.Exists(path) == false || IsDwgNotSaved() == true)
                     {
-                        mCallbackFileSaved(false);
+                        ReportOutcome(SaveOutcome.StillUnsaved);
                     }
                     else
                     {
-                        mCallbackFileSaved(true);
+                        ReportOutcome(SaveOutcome.Saved);
                     }
                 }
             }
